Price lookup for SKUs never returns when a requested price list's base lists loop back on themselves, for example two lists based on each other. It should fail promptly with a user-level error that shows the circular chain by list name, so someone can correct the lists.

For each requested list, the first walk moves from linq to linq.ListaBase.ListaPrecio and stops only when the list or its ListaBase is null. The Contains check on listasConHerenciaIDs only prevents an ID from being added twice; it has no say in whether the walk goes on. If the base lists form a ring, neither null ever turns up and the request spins without any error. Something elsewhere may prevent such rings from being saved, which still has to be checked, but this loop relies on it blindly.

Stopping as soon as a base ID is already in listasConHerenciaIDs looks tempting, but it would be wrong. That collection is shared by all requested lists, so two lists with a common base, or a request that includes both a list and its base, would look circular. I need a record that belongs to one chain, so recorridas starts empty for every listaActual and compares by IDListaPrecio. Quietly breaking out of the loop is no better: the later walk that searches for an inherited price could go round the same ring, and the bad setup would stay hidden.

Take Verano based on Outlet and Outlet based on Verano. Requesting Verano today alternates between the two forever. With the check, the third step meets Verano again and throws a BusinessException of type User reading "La herencia de la lista de precios 'Verano' es circular: Verano -> Outlet -> Verano". A list based on itself gives "Verano -> Verano". A sound chain such as Verano based on General, with no base above General, records Verano once, collects General's ID as before and ends normally.

The failure comes before the inherited-price walk, so that one needs only a comment saying why it is sure to end. The facade returns the result of GetPreciosSKU directly, so its callers will now get this exception where they used to wait. The text sits inline because a shared message resource would have to change elsewhere. Tests should pin a two-list ring, a self-based list, a list outside a ring whose base is inside it, and two lists sharing one base, which must still succeed.

@@ -36,10 +36,23 @@
                 foreach (var listaActual in listasTotales)
                 {
                     var linq = listaActual;
+                    // Lists visited in this chain only; meeting one of them again means the
+                    // inheritance is circular and the walk would never end.
+                    var recorridas = new List<ListaPrecio>();
                     // Walks the chain of base lists upward; the Contains check keeps an ID from
                     // being added twice when several lists share a base.
                     while (linq != null && linq.ListaBase != null)
                     {
+                        var yaRecorrida = recorridas.Any(x => x.IDListaPrecio == linq.IDListaPrecio);
+                        recorridas.Add(linq);
+                        if (yaRecorrida)
+                        {
+                            var cadena = string.Join(" -> ", recorridas.Select(x => x.Nombre).ToArray());
+                            throw new BusinessException(
+                                string.Format("La herencia de la lista de precios '{0}' es circular: {1}", listaActual.Nombre, cadena),
+                                ExceptionType.User);
+                        }
+
                         if (!listasConHerenciaIDs.Contains(linq.ListaBase.IDListaPrecio))
                             listasConHerenciaIDs.Add(linq.ListaBase.IDListaPrecio);
                         linq = linq.ListaBase.ListaPrecio;
@@ -116,7 +129,8 @@
                                     break;
                                 }
                                 // Moves one level up to the base's own base; the walk stops at the
-                                // first ancestor holding a price.
+                                // first ancestor holding a price. It always ends, because circular
+                                // chains were already rejected when the base lists were collected.
                                 listaBaseAux = listaBaseAux.ListaPrecio.ListaBase;
                             }
                             if (precio == null)
